Pressing a collected actor's portrait in the guidebook plays one of the actor's three voice lines, picked afresh each time. The same line can therefore come up several times in a row while another stays unheard for a long while, which makes the voices feel broken. Repeated presses on an actor should go through all three lines, in random order, before any is heard again, and a new round should not open with the line just heard. This should hold even when the actor later appears in a different row. Uncollected actors stay silent.

When a collected actor's portrait is pressed, OnPortraitPressed builds a fresh list of three sound names: quote, jump and berserk. It hands the list to Shuffler.Shuffle and gives the first entry to the popup as VocieName. The list is local to the call, so nothing about one press is known to the next. Each press is an independent draw.

Independent draws are what make this sound wrong. If the shuffle is fair, which it probably is, any press after the first repeats the previous line one time in three, and three presses cover all three lines only in two cases out of nine. Someone tapping a portrait to hear what an actor says easily gets the same quote twice and may give up before hearing the berserk line.

Take an actor whose names are "q", "j" and "b". Under the present lines, suppose the shuffle puts "q" first on the first press and again on the second. The popup gets "q" both times, and nothing prevents a third. The existing comment says that a press can pick any of the three, and that is true, but it promises nothing about a series of presses.

I want the lines dealt out in rounds. For each actor I keep the names that have not been handed out in the current round. A press takes the first of them and removes it, and when none is left the three names are added again and shuffled. For the same actor, a first shuffle giving "q", "j", "b" now yields "q" on the first press, "j" on the second and "b" on the third, so everything has been heard after three presses.

The seam between rounds needs its own care. If the second round comes out of the shuffle as "b", "q", "j", the fourth press would repeat the "b" that closed the first round. So I also keep the last name handed out. When a new round is shuffled, I look for the first entry that differs from it and move that entry to the front if it is not there already. Here the round becomes "q", "b", "j" and the fourth press gives "q". With a fair shuffle the opening line is still an even choice between the two others.

A smaller alternative is to remember only the last name and avoid it on the next press. That stops direct repeats, but an actor could still alternate between "q" and "j" for a long time and never reach "b". Hearing every line is the larger part of the wish, and the round costs only a short list more. Stepping through the names in a fixed order would also cover them all, but every actor would then open with the quote, and the present variety would be lost.

Where the memory lives matters too. GuidebookListController fetches this component from a list item and fills its slots from an index, so an actor is tied to an id and not to a particular row object. The list probably reuses or rebuilds its items while scrolling, which I have not checked. State held per row instance could then be lost, or be split between two rows. I therefore key the rounds by actor id in a static dictionary that all rows share.

Static state has a lifetime to think about. The dictionary gains one entry per collected actor that someone actually presses, and each entry holds at most three strings plus the last name, so its size is bounded by the roster. It survives closing and reopening the guidebook, which suits the purpose, since the player has still just heard that line. It is not saved, and a new run of the game starts every actor on a fresh round. Presses come from the GUI, probably on Unity's main thread, so I add no locking.

Some actors may share a sound name between two kinds, or have all three the same. If all three equal the last name, the search finds nothing and the round stays as shuffled, because there is no other line to open with. If two of the three match, those two can still follow each other inside a round. I accept that: the round deals out the three entries, not distinct sounds, and dropping duplicates would change how often an actor's shared line is heard. On an actor's first press there is no last name yet, so with three real names the shuffled order stands as it is.

The uncollected case keeps its shape. The isCollected check still decides whether a voice is chosen at all, and the choice happens only inside that branch, so pressing an uncollected actor neither plays a line nor starts a round. Once the actor is collected, the first press begins cleanly. VocieName keeps its spelling, because it belongs to the popup's metadata type, and it still receives one of the same three names from the slot model's ActorModel.

Taking a line and refilling a round are separate steps, so I give each its own private method and leave the press handler with a single call. The comment there describes a shuffle on every press, which stops being true, so it has to be rewritten. The file's opening description should mention the rounds as well, since they are the one piece of state that outlives a row. No public member changes, so the calls GuidebookListController makes to Portraits and SetTargetItem are unaffected.

A test should press one collected actor three times and check that the three names passed to the popup are exactly the quote, jump and berserk names in some order. It should then continue for many rounds and check that, with distinct names, no two neighbouring presses give the same one. Two further cases are worth pinning: presses on two actors in turn keep separate rounds, and an actor pressed first in one row and then in another carries on the same round. An actor with three identical names should simply keep returning that name. Because the rounds are static, each test needs its own actor ids.

@@ -2,6 +2,8 @@
  * Drives one guidebook row of portraits. Each slot is filled from GuidebookStorage by id and drawn
  * as an actor or a weapon, depending on which collection WhereIt reports for that id. A portrait
  * press reads the id from the pressed object's StringTag and opens the info popup for it.
+ * The voice lines of collected actors are dealt out in rounds: each line is played once, in random
+ * order, before any of them comes again. The rounds are shared by all rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 	public class GuidebookItemController : ControllerBase
 	{
 		private GuidebookItemView guidebookItemView;
+
+		/// <summary>
+		/// The voice lines one actor still has to say before any of them comes again.
+		/// </summary>
+		private class VoiceRound
+		{
+			public readonly List<string> Remaining = new List<string>();
+
+			// Kept across rounds, so that a new round does not open with the line just heard.
+			public string LastName;
+		}
+
+		// Keyed by actor id and shared by all rows, because an actor can turn up in a different row
+		// object later on. Lives as long as the game runs and is not saved.
+		private static readonly Dictionary<string, VoiceRound> voiceRounds = new Dictionary<string, VoiceRound>();
 
 		/// <summary>
 		/// Gives the number of portrait slots in the row, taken from the view, or 0 before Init.
@@ -64,6 +81,10 @@
 			guidebookItemView.SetTargetItem(target, enable);
 		}
 
+		/// <summary>
+		/// Opens the info popup for the pressed portrait. A collected actor also says the next line
+		/// of its voice round.
+		/// </summary>
 		private void OnPortraitPressed(GameObject sender)
 		{
 			string targetId = sender.GetComponent<StringTag>().StrTag;
@@ -75,25 +96,19 @@
 				SlotModel slotModel = ModelManager.Instance.GuidebookStorage.GetInstantSlotModel(targetId);
 
 				GuidebookStorage target = ModelManager.Instance.GuidebookStorage;
-				List<string> nameList = new List<string>();
 
-				// Only collected actors get a voice. Their quote, jump and berserk sound names are
-				// shuffled and the first one after the shuffle is used, so a press can pick any of
-				// the three.
+				// Only collected actors get a voice. Repeated presses go through their quote, jump and
+				// berserk sounds in random order before any of the three is used again.
 				if (target.isCollected(targetId))
 				{
-					nameList.Add(slotModel.ActorModel.quoteSoundName);
-					nameList.Add(slotModel.ActorModel.jumpSoundName);
-					nameList.Add(slotModel.ActorModel.berserkSoundName);
-
-					Shuffler.Shuffle(nameList);
+					string voiceName = NextVoiceName(targetId, slotModel);
 
 					metaData = new GotchaPopupEntityMetaData()
 					{
 						Popup = GotchaPopupType.INFO.ToString(),
 						Slot = slotModel,
 						SoundType = SoundType.NORMAL_POPUP.ToString(),
-						VocieName = nameList[0]
+						VocieName = voiceName
 					};
 				}
 				else
@@ -122,5 +137,49 @@
 				GUIController.Instance.OpenEntityPopup("Popup/InfoPopup/InfoPopupPanel", metaData);
 			}
 		}
+
+		/// <summary>
+		/// Takes the next voice line of the actor's round, and starts a new round when none is left.
+		/// </summary>
+		private static string NextVoiceName(string id, SlotModel slotModel)
+		{
+			VoiceRound round;
+			if (!voiceRounds.TryGetValue(id, out round))
+			{
+				round = new VoiceRound();
+				voiceRounds.Add(id, round);
+			}
+
+			if (round.Remaining.Count == 0)
+			{
+				StartVoiceRound(round, slotModel);
+			}
+
+			string voiceName = round.Remaining[0];
+			round.Remaining.RemoveAt(0);
+			round.LastName = voiceName;
+			return voiceName;
+		}
+
+		/// <summary>
+		/// Fills the round with the actor's three sound names in random order. The round opens with
+		/// a name other than the last one played, if the actor has one.
+		/// </summary>
+		private static void StartVoiceRound(VoiceRound round, SlotModel slotModel)
+		{
+			round.Remaining.Add(slotModel.ActorModel.quoteSoundName);
+			round.Remaining.Add(slotModel.ActorModel.jumpSoundName);
+			round.Remaining.Add(slotModel.ActorModel.berserkSoundName);
+
+			Shuffler.Shuffle(round.Remaining);
+
+			int opening = round.Remaining.FindIndex(voice => voice != round.LastName);
+			if (opening > 0)
+			{
+				string openingName = round.Remaining[opening];
+				round.Remaining.RemoveAt(opening);
+				round.Remaining.Insert(0, openingName);
+			}
+		}
 	}
 }
